The end-of-game popup keeps every enabled network button clickable no matter what the player has already done. After a successful share, closing the message brings the popup back and the same button invites the player to post the same completion picture again, over and over. The popup should remember, per network and per master last level, that a share went through and show that network's button as unavailable from then on. Failed shares must leave the button usable so the player can retry, and analytics reporting must stay as it is.

Today the four public handlers, ShareFB, ShareTW, ShareVK and ShareIN, are near copies of each other. Each hides this popup, opens the wait popup and calls ShareHelper.Share with its own network type, the shared shareType and shareTex. The callback shows either the shared message or the request error. Its close action calls FinishGamePopup.inst.ShowPopup(), and it then calls AnalyticsController.inst.RegisterShare. Nothing in that callback looks at result except the choice of message. So the popup's state after a successful share is exactly what it was before. The button is still interactable and the player is invited to share again.

Button visibility is settled once, in Awake, from the BuildConfigurator flags. Show only activates the game object and counts an analytics view while the game_completed_lev_ flag for the current MasterLastLevel is 0. There is no per-network state at all. That gap is the cause: the popup has nowhere to record that a share succeeded. The file already has a pattern for this in the completion flag, a PlayerPrefs int keyed by "game_completed_lev_" plus MasterLastLevel. I want the same kind of flag per network.

I plan a new prefix constant, "game_completed_shared_". The key is that prefix, then the network name, then "_", then MasterLastLevel. The network name comes from concatenating the ShareHelper.NetworkType value, which in C# gives the enum member name (FB, Twitter, VK, Instagramm). Keying on MasterLastLevel keeps the new flag in step with the completion flag. If the master last level changes, the shares made for the old value no longer disable anything, which matches how the view counting already behaves. I leave the existing game_completed_lev_ key alone because saved data rests on it. The new keys are purely additive.

I touch the buttons through the interactable property, not SetActive. Visibility already belongs to the BuildConfigurator flags in Awake, and a comment inside Awake warns that the block and the buttons have separate flags. Mixing "already shared" into SetActive would blur which flag hid a button. A greyed-out button also tells the player the network is known, while a vanished one would look like a configuration change. A non-interactable Unity Button does not fire onClick, so the handler cannot run from a click once the flag is set. I don't add a separate early return inside the handlers. The handlers stay callable directly, as before.

Since all four handlers need the same new step, I pull their shared body into one private method that takes the network. The public methods stay as one-line forwards. That matters because FinishGamePopup.ShareTW and ShareIN are named elsewhere, in test data, and scene button bindings probably point at these names too. Writing the new "if result, set the flag" block four times would just grow the duplication. The existing comments about hiding before the wait popup and about the result handling move into the shared method, and I extend them so they stay true.

Inside the callback, the flag is written only when result is true, and it is written before PopupInfo is called. PopupInfo only shows the message. The refresh happens later, when the player closes it and ShowPopup runs. The RegisterShare call stays after the message and still runs for both outcomes. The task says analytics reporting stays as it is, and the shareType doc comment promises the same GameCompleted type for every share request and every analytics record.

The refresh goes into Show, right after the game object is activated. ShowPopup and ShowPopupTest both hand the popup to ViewManager.ShowPopup. That probably ends in IPopup.Show, so that is the one spot every opening passes through, including the reopen from the info popup's close action. Refreshing in Awake would be wrong: Awake runs once, while MasterLastLevel and the flags can change between openings. Refreshing in ShowPopup would miss ShowPopupTest. If ViewManager turns out not to call Show, the refresh would have to move, but Show being the IPopup entry point makes that unlikely.

A worked example, with MasterLastLevel at 40 and a successful Facebook share. Under the present lines, the callback shows common_shared_nonReward and registers the share. Closing the message calls ShowPopup, which writes game_completed_lev_40 = 1, and fbButton is still clickable. Under the new lines, the callback first writes game_completed_shared_FB_40 = 1. On reopen, Show calls the refresh, WasShared(FB) reads 1, and fbButton.interactable becomes false. The other three buttons read 0 from their keys and stay interactable.

A second example, a failed Twitter share at the same level. Both now and after the change, the player sees util_requestError and RegisterShare is called with Twitter. The difference is only what does not happen. No game_completed_shared_Twitter_40 key is written, so on reopen twButton is still interactable and the player can try again. If MasterLastLevel later becomes 50, the lookup uses game_completed_shared_FB_50. That key is unset, so the Facebook button is interactable again for the new completion.

Edge cases I considered. If every enabled network has been shared to, all visible buttons are greyed out but shareBlock stays active under its own flag. That is acceptable; the message text still explains the popup. A network hidden by BuildConfigurator also gets its interactable state set, which is harmless because it is not shown. WasShared compares with != 0, so any nonzero value counts. Only 1 is ever written. Callers that open the popup with a delayed ShowPopup after the finish panel see no change in signature or timing.

The comments need care. The file header describes the share handlers and Show. It stays true, but it no longer tells the whole story, so I add a sentence about the success flag and the refresh in Show. The comment in the handler about ShowPopup writing the completion flag again now also mentions the refresh. The comment on the result handling keeps saying that closing the message reopens the popup and that analytics counts every result.

For tests, I would pin down four things. After a callback with true for a given network, the key with that network name and the current MasterLastLevel holds 1, and the next Show leaves that button non-interactable while the others stay interactable. After a callback with false, no key is written and the button stays interactable. RegisterShare is invoked once per share with the matching network for both outcomes. Changing MasterLastLevel makes a previously shared button interactable again. The existing cases that call ShareTW and ShareIN by name should pass unchanged, since those methods still exist and still use their own network types.

@@ -6,7 +6,8 @@
  * success or error message whose close action reopens this popup through ShowPopup, then records
  * the share in analytics. Show counts an analytics view only while the completion flag for the
  * current master last level is unset, and ShowPopup writes that flag after asking ViewManager to
- * show the popup.
+ * show the popup. A successful share also writes a per-network flag for the current master last
+ * level, and Show makes the button of every network already shared to non-interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,12 @@
     /// share.
     /// </summary>
     private ShareHelper.ShareType shareType = ShareHelper.ShareType.GameCompleted;
+
+    /// <summary>
+    /// Prefix of the per-network flags that remember a successful share for the current master
+    /// last level; the network name and the level value are appended to it.
+    /// </summary>
+    private const string SharedKeyPrefix = "game_completed_shared_";
 
     void Awake()
     {
@@ -53,6 +60,20 @@
     }
 
     /// <summary>
+    /// Key of the flag that marks a successful share to the given network for the current
+    /// MasterLastLevel, e.g. game_completed_shared_FB_40.
+    /// </summary>
+    private string SharedKey(ShareHelper.NetworkType network)
+    {
+        return SharedKeyPrefix + network + "_" + BuildTypeSettings.inst.MasterLastLevel;
+    }
+
+    private bool WasShared(ShareHelper.NetworkType network)
+    {
+        return PlayerPrefs.GetInt(SharedKey(network), 0) != 0;
+    }
+
+    /// <summary>
     /// Opens the popup without writing the completion flag, so Show keeps counting analytics views.
     /// </summary>
     public void ShowPopupTest()
@@ -62,60 +83,53 @@
 
     public void ShareFB()
     {
+        ShareTo(ShareHelper.NetworkType.FB);
+    }
 
+    public void ShareTW()
+    {
+        ShareTo(ShareHelper.NetworkType.Twitter);
+    }
+
+    public void ShareVK()
+    {
+        ShareTo(ShareHelper.NetworkType.VK);
+    }
+
+    public void ShareIN()
+    {
+        ShareTo(ShareHelper.NetworkType.Instagramm);
+    }
+
+    private void ShareTo(ShareHelper.NetworkType network)
+    {
         // Hidden before the wait popup; the info popup's close action brings it back through
-        // ShowPopup, which writes the completion flag again.
+        // ShowPopup, which writes the completion flag again and, through Show, refreshes the
+        // buttons so a network shared to successfully stays non-interactable.
         ViewManager.inst.HidePopup(this);
         PopUp.inst.PopupWait();
-        ShareHelper.Share(ShareHelper.NetworkType.FB, shareType, shareTex, result =>
+        ShareHelper.Share(network, shareType, shareTex, result =>
         {
+            // Only a successful share is remembered; after a request error the button stays
+            // available so the player can try again.
+            if (result)
+            {
+                PlayerPrefs.SetInt(SharedKey(network), 1);
+            }
+
             // true gives the shared message and false gives the request error; either way closing
             // the message reopens this popup, and the share is registered in analytics whatever
             // the result.
             PopUp.inst.PopupInfo(result ? Localization.GetText("common_shared_nonReward") : Localization.GetText("util_requestError"), () => { FinishGamePopup.inst.ShowPopup(); });
 
-            AnalyticsController.inst.RegisterShare(ShareHelper.NetworkType.FB, shareType);
-        });
-    }
-
-    public void ShareTW()
-    {
-        ViewManager.inst.HidePopup(this);
-        PopUp.inst.PopupWait();
-        ShareHelper.Share(ShareHelper.NetworkType.Twitter, shareType, shareTex, result =>
-        {
-            PopUp.inst.PopupInfo(result ? Localization.GetText("common_shared_nonReward") : Localization.GetText("util_requestError"), () => { FinishGamePopup.inst.ShowPopup(); });
-            AnalyticsController.inst.RegisterShare(ShareHelper.NetworkType.Twitter, shareType);
-        });
-    }
-
-    public void ShareVK()
-    {
-        ViewManager.inst.HidePopup(this);
-
-        PopUp.inst.PopupWait();
-        ShareHelper.Share(ShareHelper.NetworkType.VK, shareType, shareTex, result =>
-        {
-            PopUp.inst.PopupInfo(result ? Localization.GetText("common_shared_nonReward") : Localization.GetText("util_requestError"), () => { FinishGamePopup.inst.ShowPopup(); });
-            AnalyticsController.inst.RegisterShare(ShareHelper.NetworkType.VK, shareType);
-        });
-    }
-
-    public void ShareIN()
-    {
-        ViewManager.inst.HidePopup(this);
-
-        PopUp.inst.PopupWait();
-        ShareHelper.Share(ShareHelper.NetworkType.Instagramm, shareType, shareTex, (result) =>
-        {
-            PopUp.inst.PopupInfo(result ? Localization.GetText("common_shared_nonReward") : Localization.GetText("util_requestError"), () => { FinishGamePopup.inst.ShowPopup(); });
-            AnalyticsController.inst.RegisterShare(ShareHelper.NetworkType.Instagramm, shareType);
+            AnalyticsController.inst.RegisterShare(network, shareType);
         });
     }
 
     public void Show()
     {
         gameObject.SetActive(true);
+        RefreshShareButtons();
         // 0 is the default when the key was never written.
         if (PlayerPrefs.GetInt("game_completed_lev_" + BuildTypeSettings.inst.MasterLastLevel, 0) == 0)
         {
@@ -134,6 +148,18 @@
     }
 
     /// <summary>
+    /// Makes the button of every network already shared to for the current MasterLastLevel
+    /// non-interactable. Visibility still comes only from the BuildConfigurator flags in Awake.
+    /// </summary>
+    private void RefreshShareButtons()
+    {
+        fbButton.interactable = !WasShared(ShareHelper.NetworkType.FB);
+        twButton.interactable = !WasShared(ShareHelper.NetworkType.Twitter);
+        vkButton.interactable = !WasShared(ShareHelper.NetworkType.VK);
+        inButton.interactable = !WasShared(ShareHelper.NetworkType.Instagramm);
+    }
+
+    /// <summary>
     /// Each Back returns to the main menu and reports a FullProgress event to TreasuryController,
     /// with no check for earlier reports.
     /// </summary>
